The rule for when a notification report may be sent is written twice. The popup reporting path and the button-click path each build the item name and test it for blankness, once as a positive condition and once as an early return. A change to one could easily miss the other, and the reports would then disagree. State the rule once, with reported events and existing calls unchanged.

SendAnalytics and SendButtonClickAnalytics both ask NotificationAnalyticsLabelFormatter.GetItemName for a name from a click source, a label and a NotificationOrigin, and both refuse to report when IsNullOrWhiteSpace holds for the result. One wraps the reporting call in a negated condition and the other returns early, so the shared rule is easy to overlook. If someone tightens what counts as a usable name in one method, the other keeps the old meaning and nothing in the compiler objects.

I want the formatting and the blank test to live together in one small static method, TryGetReportableItemName, which returns whether the name can be reported and hands the name back through an out parameter. The obvious alternative is to have SendButtonClickAnalytics call SendAnalytics with a lambda, but SendAnalytics demands a PopupType that the button path neither has nor uses, so I would be inventing a value just to ignore it. Moving the blank test into the formatter is also possible, but other code probably calls it, and that reaches further than this duplication deserves. The Try shape fits because both callers need the name and the verdict at once.

Order matters in the button path. Today an empty actionName returns before the formatter is called. I fold both conditions into one guard, with the action name on the left of the ||, so short-circuiting keeps that order, and the out variable is definitely assigned once the guard is passed. The action name keeps its looser IsNullOrEmpty test: a single space still counts as an action name. That differs from the item name rule, and changing it would alter what gets reported, so I leave it and reword the comment so it clearly refers to the action name and not to the whole combined condition.

Take an actionName of "Open" and a formatter result of " ". At present the button path reaches its second check and returns without publishing; with the shared method the call yields false, the guard is true and it returns as well. With the same action and a formatter result of "Item", both versions publish an AnalyticsEvent carrying UIAnalyticItemType.Button, "Open" and "Item". In SendAnalytics, " " leaves analyticsAction uncalled before and after, while "Item" invokes it with the given popupType and "Item".

Both existing signatures stay as they are, since calls elsewhere pass a source, a title, a popup type and an origin to SendAnalytics in exactly this arrangement. The new method is private, so the only thing to check is that its name is not already taken in the rest of the class. A test should go through the public handlers: a blank item name publishes nothing, an empty action name publishes nothing, and an action name of " " with a usable item name is still published. That last case is the one a later tidy-up would most likely break by accident.

@@ -112,11 +112,24 @@
         NotificationOrigin origin,
         Action<PopupType, string> analyticsAction)
     {
-        string analyticsItemName = NotificationAnalyticsLabelFormatter.GetItemName(notificationClickedSource, label, origin);
-        if (!analyticsItemName.IsNullOrWhiteSpace())
+        if (TryGetReportableItemName(notificationClickedSource, label, origin, out string analyticsItemName))
         {
             analyticsAction(popupType, analyticsItemName);
         }
+    }
+
+    /// <summary>
+    /// The one place that decides whether a notification can be reported: it builds the item name
+    /// and returns false when that name is blank, in which case callers must report nothing.
+    /// </summary>
+    private static bool TryGetReportableItemName(
+        InAppInteractiveNotificationClickedSource notificationSource,
+        string label,
+        NotificationOrigin origin,
+        out string analyticsItemName)
+    {
+        analyticsItemName = NotificationAnalyticsLabelFormatter.GetItemName(notificationSource, label, origin);
+        return !analyticsItemName.IsNullOrWhiteSpace();
     }
 
     private void SendButtonClickAnalytics(
@@ -125,15 +138,10 @@
         NotificationOrigin origin,
         string actionName)
     {
-        // This check uses IsNullOrEmpty, so a whitespace-only action name such as " " passes it
-        // and is still reported.
-        if (string.IsNullOrEmpty(actionName))
-        {
-            return;
-        }
-
-        string analyticsItemName = NotificationAnalyticsLabelFormatter.GetItemName(notificationSource, parentFormName, origin);
-        if (analyticsItemName.IsNullOrWhiteSpace())
+        // The action name is checked first and only with IsNullOrEmpty, so a whitespace-only one
+        // such as " " passes and is still reported when the item name is usable.
+        if (string.IsNullOrEmpty(actionName)
+            || !TryGetReportableItemName(notificationSource, parentFormName, origin, out string analyticsItemName))
         {
             return;
         }
